An operation that is tried, fails and is then replaced by another way leaves its errors in the handler. Today they can only be cleared away altogether, or removed by context tag or by single error, which also hits errors collected earlier. A caller should be able to remember a point in the collection, ask which errors arrived after it, with or without a context, and discard exactly those. Earlier errors and their contexts must survive, and a context left empty by this disappears. A point taken from another handler is refused. Logfile lines already written stay, and existing calls behave as before.

The handler collects errors in two forms: a flat list, which Add appends to after writing to the logfile, and one list per context tag, which the Add with a context fills as well. Neither form remembers when something arrived. A caller who runs a tentative step, say one import format before falling back to another, has no way to ask what that step contributed, and no way to take just that contribution out again.

The removal calls work along other lines. Removal by instance drops only the first occurrence in the flat list, as its comment says, and then goes on to walk every context list. Removal by tag takes the whole context and drops its key. Clear empties both stores. All three are right for their own purpose, but none of them can say "everything since here".

A concrete case shows the damage. The program adds an error missing and then an error other, both under the tag Import, and afterwards adds other once more without a context. The flat list is missing, other, other, and Import holds missing and other. Suppose the last addition belongs to a step that is given up. Calling Remove(other) takes the first other out of the flat list, not the last, and because it also visits the context lists, Import probably loses its other too. What remains no longer describes the work done before the step.

With the new members the caller takes a checkpoint before the last addition. Entries are numbered from 0, so missing is 0, other under Import is 1, the checkpoint holds 2, and the last other becomes 2. GetInfosSince returns a collection with that single other. RemoveSince walks back from the end, takes the last occurrence of other out of the flat list and stops, since entry 1 lies below the checkpoint. The flat list is missing, other, and Import still holds both.

The obvious cheap solution is to remember the length of the flat list and cut back to it. That fails as soon as something is removed in between: if an early error goes after the point is taken, the remembered length reaches one position too far and a new error survives. It also says nothing about the context lists. A running number that is never reused does not suffer from this, because it belongs to the entry and not to its position.

The other candidate is a snapshot, copying the lists when the point is taken and putting the copies back later. I decide against it because it would bring back errors that the caller removed deliberately in the meantime, and it would replace list objects that GetInfosByContext may already have handed out. The wanted outcome is to discard newer errors, not to undo every action.

So I keep a third record, a list of small CollectedError entries in order of addition. Each holds the error, its number, and, for an error with a context, the tag and the context list itself. The existing stores stay as they are, so the existing indexer and enumeration have the same source as before. The plain Add creates the entry, and the Add with a context links the newest entry once the error is really in its list. That order matters: if looking up the tag fails, the entry simply stays without a context.

I compare context lists by reference and not tags by text. How the dictionary compares its keys is something I would otherwise have to check, and the reference avoids the question. The tag is only needed to drop the key when a list runs empty.

Removal by instance is the delicate part. The same error can sit in several contexts, and a single Remove takes one occurrence from the flat list but one from every context list. ForgetFirst mirrors this: for each context list it unlinks the earliest matching entry, and only then drops the earliest matching entry overall. The order is essential. If the earliest entry were dropped first, a second entry in the same context would be unlinked by mistake, and a later rollback would leave that error behind in the context list.

Removal by tag is simpler. Every entry linked to the list being dropped leaves the record. An equal error added without a context is a separate entry with no link, so it keeps its number. Clear empties the record too, but the counter goes on. A checkpoint taken before Clear therefore stays usable and covers whatever is collected afterwards, whereas starting again at 0 would let new errors fall below an old checkpoint.

RemoveSince takes out last occurrences because the entries it discards are the newest ones. When a context list becomes empty that way, its key goes as well, so GetInfosByContext gives null for that tag again, the same result as after removal by tag. One borderline case follows from this: a tag whose list is already empty at the checkpoint, then receives an error and loses it again, also disappears. I accept that and state it in the comment, since a tag without errors carries no information.

GetInfosSince returns a new list on each call. A caller can thus loop over the result and remove single errors without disturbing the loop, and its Count answers whether anything went wrong in the step. Checkpoints can be nested, because each is only a number together with its handler. The handler is part of it so that a checkpoint from another instance is refused with an ArgumentException; the numbers of two handlers have nothing to do with each other, and accepting one silently could discard arbitrary errors.

The logfile is deliberately left out of this. A line is written at the moment an error is added, and a later decision to discard the error does not make the line untrue. One thing still has to be checked: a derived class that changes the flat list directly would not keep the new record in step. RemoveLast ignores an error that is no longer present, so such a class would not provoke an exception there, though GetInfosSince could still name the error.

Tests should pin down the example above, including the position of the surviving other and the two errors left in Import. Further cases are an error removed between checkpoint and rollback, one error held by two contexts and then removed once, a tag first used after the checkpoint giving null after the rollback, a checkpoint surviving Clear, nested checkpoints, and the refusal of a foreign one. The existing sequence, where removing missing leaves a single Import error and removing the tag yields null, must keep passing unchanged.

@@ -5,6 +5,8 @@
 {
 	/// <summary>
 	/// The ErrorHandler class collect the erros. Optional the error inormations are written to a logfile.
+	/// A checkpoint marks a point in the collection, so that the errors of a tentative operation can be
+	/// read or discarded without touching the errors collected before.
 	/// </summary>
 	public class ErrorHandler
 	{	
@@ -23,6 +25,16 @@
 		/// Used by the parameterless constructor, where no logfile is set, so nothing is written.
 		/// </summary>
 		private LogfileFlags		logfileFlags = LogfileFlags.WriteMessage;		
+
+		/// <summary>
+		/// One <c>CollectedError</c> per error in the flat list, in order of addition.
+		/// </summary>
+		private ArrayList			entries = new ArrayList();
+
+		/// <summary>
+		/// Number of the next entry. Never reset, so a checkpoint stays valid after <c>Clear</c>.
+		/// </summary>
+		private long				nextNumber = 0;
 		#endregion // Private Members
  
 		#region Constructors & Destructor
@@ -101,6 +113,32 @@
 		}
 
 		/// <summary>
+		/// Marks the current point in the collection. Checkpoints can be nested.
+		/// </summary>
+		/// <returns>Checkpoint for <c>GetInfosSince</c> and <c>RemoveSince</c> of this handler</returns>
+		public Checkpoint SetCheckpoint()
+		{
+			return new Checkpoint(this, nextNumber);
+		}
+
+		/// <summary>
+		/// Errors added since the checkpoint and not removed yet, with or without context.
+		/// </summary>
+		/// <param name="checkpoint">Checkpoint set by this handler.</param>
+		/// <returns>New collection <c>Info:IErrorInfoReader</c>, empty if there are no such errors</returns>
+		public ICollection GetInfosSince(Checkpoint checkpoint)
+		{
+			ArrayList infos = new ArrayList();
+
+			for (int i = IndexOfFirstSince(checkpoint); i < entries.Count; i++)
+			{
+				infos.Add(((CollectedError)entries[i]).ErrorInfo);
+			}
+
+			return infos;
+		}
+
+		/// <summary>
 		/// Adds an error to the list and optional write informations to logfile.
 		/// </summary>
 		/// <param name="errorInfo">Readonly error information.</param>
@@ -109,6 +147,8 @@
 			WriteToLogfile(errorInfo, logfileFlags, null);
 
 			errorInfos.Add(errorInfo);
+			entries.Add(new CollectedError(errorInfo, nextNumber));
+			nextNumber++;
 		}
 
 		/// <summary>
@@ -138,6 +178,11 @@
 			}
 
 			collection.Add(errorInfo);
+
+			// The newest entry was made by Add above; from here on it knows its context list too.
+			CollectedError entry = (CollectedError)entries[entries.Count - 1];
+			entry.Tag          = context.Tag;
+			entry.ContextInfos = collection;
 		}
 
 		/// <summary>
@@ -146,6 +191,8 @@
 		/// <param name="errorInfo">Readonly error information.</param>
 		public void Remove(IErrorInfoReader errorInfo)
 		{			
+			ForgetFirst(errorInfo);
+
 			// ArrayList.Remove drops only the first occurrence, so an error added twice keeps one
 			// entry.
 			errorInfos.Remove(errorInfo);
@@ -176,6 +223,42 @@
 				// Dropping the key also removes the tag from ContextTag, so GetInfosByContext
 				// returns null for it again.
 				errorInfosByContextName.Remove(contextTag);
+
+				// Entries without this context stay, even if they hold the same error.
+				for (int i = entries.Count - 1; i >= 0; i--)
+				{
+					if (((CollectedError)entries[i]).ContextInfos == collection)
+						entries.RemoveAt(i);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Removes all errors added since the checkpoint, with or without context. Errors collected
+		/// before stay in the list and in their contexts. A context left without errors is removed.
+		/// Lines already written to the logfile are not affected.
+		/// </summary>
+		/// <param name="checkpoint">Checkpoint set by this handler.</param>
+		public void RemoveSince(Checkpoint checkpoint)
+		{
+			int first = IndexOfFirstSince(checkpoint);
+
+			// Backwards, so the last occurrence in each list always belongs to the current entry.
+			for (int i = entries.Count - 1; i >= first; i--)
+			{
+				CollectedError entry = (CollectedError)entries[i];
+
+				RemoveLast(errorInfos, entry.ErrorInfo);
+
+				if (entry.ContextInfos != null)
+				{
+					RemoveLast(entry.ContextInfos, entry.ErrorInfo);
+
+					if (entry.ContextInfos.Count == 0)
+						errorInfosByContextName.Remove(entry.Tag);
+				}
+
+				entries.RemoveAt(i);
 			}
 		}
 
@@ -186,9 +269,10 @@
 		{
 			errorInfos.Clear();
 
-			// Both stores are cleared together so no context list refers to errors missing from
-			// the flat list.
+			// All stores are cleared together so neither a context list nor an entry refers to
+			// errors missing from the flat list.
 			errorInfosByContextName.Clear();
+			entries.Clear();
 		}
 
 		#endregion // Public Functions
@@ -253,5 +337,115 @@
 		}
 
 		#endregion // Protected Functions
+
+		#region Private Functions
+		/// <summary>
+		/// Index of the first entry added since the checkpoint, or the entry count if there is none.
+		/// </summary>
+		private int IndexOfFirstSince(Checkpoint checkpoint)
+		{
+			if (checkpoint == null)
+				throw new ArgumentNullException("checkpoint");
+
+			// Numbers of different handlers are not comparable.
+			if (checkpoint.Handler != this)
+				throw new ArgumentException("The checkpoint was set by another error handler.", "checkpoint");
+
+			int index = entries.Count;
+
+			while (index > 0 && ((CollectedError)entries[index - 1]).Number >= checkpoint.Number)
+				index--;
+
+			return index;
+		}
+
+		/// <summary>
+		/// Index of the first entry with the error, or -1.
+		/// </summary>
+		/// <param name="errorInfo">Readonly error information.</param>
+		/// <param name="contextInfos">Context list the entry must belong to, or null for any entry.</param>
+		private int IndexOfEntry(IErrorInfoReader errorInfo, ArrayList contextInfos)
+		{
+			for (int i = 0; i < entries.Count; i++)
+			{
+				CollectedError entry = (CollectedError)entries[i];
+
+				if (contextInfos != null && entry.ContextInfos != contextInfos)
+					continue;
+
+				if (object.Equals(entry.ErrorInfo, errorInfo))
+					return i;
+			}
+
+			return -1;
+		}
+
+		/// <summary>
+		/// Follows <c>Remove(errorInfo)</c>, which takes one occurrence out of the flat list and
+		/// one out of every context list.
+		/// </summary>
+		private void ForgetFirst(IErrorInfoReader errorInfo)
+		{
+			// Unlink before dropping: otherwise a second entry of the same context would lose its
+			// link as well.
+			foreach(ArrayList contextInfos in errorInfosByContextName.Values)
+			{
+				int linked = IndexOfEntry(errorInfo, contextInfos);
+
+				if (linked >= 0)
+					((CollectedError)entries[linked]).ContextInfos = null;
+			}
+
+			int first = IndexOfEntry(errorInfo, null);
+
+			if (first >= 0)
+				entries.RemoveAt(first);
+		}
+
+		/// <summary>
+		/// Removes the last occurrence of an error from a list, if there is one.
+		/// </summary>
+		private static void RemoveLast(ArrayList list, IErrorInfoReader errorInfo)
+		{
+			int index = list.LastIndexOf(errorInfo);
+
+			if (index >= 0)
+				list.RemoveAt(index);
+		}
+		#endregion // Private Functions
+
+		#region Nested Types
+		/// <summary>
+		/// Point in the collection of one error handler, see <c>SetCheckpoint</c>.
+		/// </summary>
+		public sealed class Checkpoint
+		{
+			internal readonly ErrorHandler	Handler;
+			internal readonly long			Number;
+
+			internal Checkpoint(ErrorHandler handler, long number)
+			{
+				this.Handler = handler;
+				this.Number  = number;
+			}
+		}
+
+		/// <summary>
+		/// Records when an error was added and to which context list, if any.
+		/// </summary>
+		private sealed class CollectedError
+		{
+			public readonly IErrorInfoReader	ErrorInfo;
+			public readonly long				Number;
+			public string						Tag;
+			public ArrayList					ContextInfos;
+
+			public CollectedError(IErrorInfoReader errorInfo, long number)
+			{
+				this.ErrorInfo = errorInfo;
+				this.Number    = number;
+			}
+		}
+		#endregion // Nested Types
 	}
 }
